The job cost transactions built from virtual AP invoice lines are always dated the day the relationship is defined, and their batch code always ends in 1. A run that belongs to an earlier day, such as a month end processed the next morning, gets the wrong date, and a second run on the same day shares the first run's batch code. Let the caller optionally choose the transaction date and the batch number, with the batch code following both. A batch number below 1 should be refused. Existing callers must keep today's date and batch 1.

The mapping fixes two values that really belong to the run rather than to the code. Inside the relationship definition, `today` is taken from `DateTime.Today` and bound to `TransactionDate`, and the batch code is built from that same value with a literal `-1` at the end. Nothing handed to the constructor can influence either one, since it accepts only the two ids, the options, the company code and the context.

That hurts in two situations. If February's lines are processed on the morning of 5 March 2024, every transaction is dated 5 March, which probably puts the cost in the wrong accounting period. And if a second run happens on the same day, it produces the same batch code as the first, so the two sets of transactions cannot be told apart by batch. The suffix looks as if it was meant to be a sequence within the day, but it can never move past 1.

The two values should travel together. The existing comment says the transaction date and the batch code always agree because the date is read once, and I want to keep that property. So there is one chosen date feeding both fields, plus a separate number for the suffix. Letting a caller supply a whole batch code as a string would be more flexible, but it would allow a code whose date part contradicts the transaction date, and it would push the `yyMMdd` format out to every caller.

One alternative is to put these values on the sync options, next to the GL accounts. I decide against that because the options are probably stored configuration for a service, while a posting date and a batch number change from run to run. A date left behind in configuration would quietly be applied to later runs as well. Constructor arguments fit better, since `CompanyCode` already arrives that way and is exposed as a get-only property. I follow the same pattern with `TransactionDate` and `BatchNumber`.

I could append optional parameters to the current constructor, but that changes its signature, which matters for already compiled callers and for anything that finds it by its parameter types. A second constructor leaves the first exactly as it is declared, and the first simply delegates with no date and batch number 1. The new arguments sit before the context, which stays last and optional. A call with four or five arguments can only bind to the old form, and one with six or seven only to the new form, so no existing call becomes ambiguous. If something in the program creates these classes by reflection and expects a single constructor, that still has to be checked.

The default date needs some care. Having the old constructor pass `DateTime.Today` would look simpler, but it would move the moment at which the date is read from definition to construction. An instance created just before midnight and defined just after would then get a different date than it does now. So the property is nullable, null means nobody chose a date, and the fallback to today happens in the definition, where the clock is read at present. It is still resolved into a single local, so both fields keep agreeing.

Concretely, with the clock on 5 March 2024, the present lines give a transaction date of 2024-03-05 and the batch code `240305-1`, whatever the caller wants. Under the new lines the old constructor still gives exactly those two values. The new constructor with 29 February 2024 and batch number 2 gives a transaction date of 2024-02-29 and the code `240229-2`. Passing null for the date and 2 for the number gives 2024-03-05 and `240305-2`, which is the plain second run of the day.

There are two edge cases in the inputs. `DateTime.Today` has midnight as its time part, so a caller passing 29 February at 14:30 would otherwise introduce a time of day that these transactions do not carry now. I keep only the date part in the constructor. For the number, zero would give a suffix of `-0`, and minus two would give `240229--2`, neither of which is a sensible sequence. Anything below 1 therefore throws an `ArgumentOutOfRangeException` naming the parameter, at construction, rather than reaching the generated SQL.

I set no upper limit. A number such as 10 makes the code one character longer than it is today, and whether the destination column has room for that has to be checked against its definition. I also do not try to work out the next free number automatically. That would need a query against batches already sent, and the caller that starts the run is probably better placed to know. The opening comment of the class should also say where the date and the number come from, because neither is purely fixed by the mapping any longer.

A test should pin down that the old constructor leaves `TransactionDate` null and `BatchNumber` at 1, and that defining the relationship then yields today's date and a code ending in `-1`. It should cover a chosen date with number 2 giving `240229-2` alongside the matching transaction date, a time of day being dropped, and null for the date combined with a number above 1. Finally, 0 should throw and 1 should be accepted, so that the boundary is fixed from both sides.

@@ -2,7 +2,8 @@
  * Maps AP invoice lines into job cost transactions by declaring, for a SQL generator, where each
  * destination field comes from. DefineObjectRelationship joins each line to its cost center and
  * cost code, reaches the job and job phase through those joins, binds fields to source columns or
- * constants, and keeps only virtual lines.
+ * constants, and keeps only virtual lines. The transaction date is today and the batch number is 1
+ * unless the caller chooses them; the batch code is made of both.
  */
 using PriviNia.Partners.SeltaZa.ConfigModels;
 using CostCenter = PriviNia.Core.ConformedDbModels.CostCenter;
@@ -23,11 +24,33 @@
 
     public string CompanyCode { get; }
 
+    // The date given to every transaction and used in the batch code. Null means the day on which
+    // the relationship is defined.
+    public DateTime? TransactionDate { get; }
+
+    // Tells apart the batches that share a transaction date; it ends the batch code.
+    public int BatchNumber { get; }
+
+    // Dates the transactions today and numbers the batch 1.
     public VirtualApInvoiceLinesToJobCost(
       int serviceId,
       int organizationId,
       JobCostServiceSyncOptions options,
       string companyCode,
+      AccountDbContext confContext = null
+    ) : this(serviceId, organizationId, options, companyCode, null, 1, confContext)
+    {
+    }
+
+    // Lets the caller choose the transaction date, for a run that belongs to another day, and the
+    // batch number, for a further run with the same date.
+    public VirtualApInvoiceLinesToJobCost(
+      int serviceId,
+      int organizationId,
+      JobCostServiceSyncOptions options,
+      string companyCode,
+      DateTime? transactionDate,
+      int batchNumber,
       AccountDbContext confContext = null
     ) : base(serviceId, organizationId, options, confContext)
     {
@@ -36,6 +59,20 @@
       this.SyncOptions = options;
 
       this.CompanyCode = companyCode;
+
+      if (batchNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(batchNumber),
+          batchNumber,
+          "The batch number must be 1 or higher."
+        );
+      }
+
+      // Only the day counts, as with DateTime.Today, so any time of day is dropped.
+      this.TransactionDate = transactionDate?.Date;
+
+      this.BatchNumber = batchNumber;
     }
 
     public override void DefineObjectRelationship()
@@ -55,11 +92,11 @@
         .From<ApInvoiceLine>(SourceTable, m => m.Description);
 
       // "JournalDate"
-      DateTime today = DateTime.Today;
+      DateTime transactionDate = this.TransactionDate ?? DateTime.Today;
 
-      // Today is read once, so the transaction date and the batch code always agree.
+      // The date is settled once, so the transaction date and the batch code always agree.
       DestinationField(m => m.TransactionDate)
-        .TransformsDirectlyTo(today);
+        .TransformsDirectlyTo(transactionDate);
 
       // "Job"
       DestinationField(m => m.JobCode)
@@ -75,7 +112,7 @@
 
       // "BatchCode"
       DestinationField(m => m.BatchCode)
-        .TransformsDirectlyTo($"{today.ToString("yyMMdd")}-1");
+        .TransformsDirectlyTo($"{transactionDate.ToString("yyMMdd")}-{this.BatchNumber}");
 
       // "CreditAccount"
       DestinationField(m => m.GlCreditAccount)
